The date format choices exist only as raw patterns such as yy'-'MMM'-'dd, quote marks included, which tell an ordinary user little about the result. The preferences view model should also offer a readable example date for each choice, in matching order, without altering the stored patterns.

The date format choices are .NET custom format strings. The quotes around the separators matter to the formatter, but they are noise to a person choosing a format. The preferences view hands DateFormatList straight to its date format combo box, so unless a template there does something about it, the user probably reads the patterns as they stand. Nothing in the view model pairs a pattern with what it produces.

I leave DateFormatList alone, because its entries are the values that end up in the preference record, and prettier text there would change what gets saved. Instead I add a parallel list, DateFormatSampleList, filled in the constructor like the other lists. Building it by looping over DateFormatList, rather than typing a second set of literals, keeps both lists the same length and in the same order when a format is added. It does need DateFormatList to be populated first, so the assignment goes at the end of the constructor.

The sample date needs care. Today's date would often be ambiguous: on 11 November 2011 a two-digit day, month and year all read 11. I use 31 December 1999, where 31 and 99 cannot be months and 99 cannot be a day. For "yy'-'MMM'-'dd" the view model offers only that pattern now; with the new list the same index also gives 99-Dec-31 under an English culture. Likewise "yyMMMdd" gains 99Dec31. Month names follow the current culture, and so does the year if that culture uses another calendar. That suits an on-screen example, though whether dates elsewhere are formatted the same way still has to be checked.

The view shows nothing new until it uses the list, which is a separate step. A test should pin down that both lists have equal counts, that each sample equals the fixed date formatted with the pattern at its index, and, under the invariant culture, the two values above.

@@ -39,11 +39,16 @@
             AmountDecimalPlacesList = GetValuesList();
             IntegrationModeList = GetIntegrationModeList();
             AmountFormatList = GetAmountFormatList();
+            DateFormatSampleList = GetDateFormatSampleList();
         }
 
         #region Properties
 
         public List<string> DateFormatList { get; private set; }
+        /// <summary>
+        /// Example dates for display, each at the same index as its pattern in DateFormatList.
+        /// </summary>
+        public List<string> DateFormatSampleList { get; private set; }
         public List<string> QtyDecimalPlacesList { get; private set; }
         public List<string> RateDecimalPlacesList { get; private set; }
         public List<string> AmountDecimalPlacesList { get; private set; }
@@ -74,6 +79,21 @@
                                     "yyyy'-'MMM'-'dd","yyyy'/'MMM'/'dd","yyyyMMMdd",
                                     "yy'-'MM'-'dd","yy'/'MM'/'dd","yyMMdd",
                                     "yy'-'MMM'-'dd","yy'/'MMM'/'dd","yyMMMdd",};
+        }
+
+        /// <summary>
+        /// Formats one fixed date with every entry of DateFormatList, which must be filled first.
+        /// In 31 December 1999 the day, month and two-digit year cannot be mistaken for each other.
+        /// </summary>
+        public List<string> GetDateFormatSampleList()
+        {
+            DateTime sampleDate = new DateTime(1999, 12, 31);
+            List<string> sampleList = new List<string>();
+            foreach (string dateFormat in DateFormatList)
+            {
+                sampleList.Add(sampleDate.ToString(dateFormat));
+            }
+            return sampleList;
         }
 
         /// <summary>
